A part manager can have several part definitions whose conditions fit the same row, but only the first fitting one can be reached through row-based selection. Callers should be able to see every part that suits a given row, in configured order, and then create a part for a row, or create, load (optionally read-only) or delete the active record, with the one they choose. Choosing a part that the manager does not have, or that does not suit the row, must raise a project exception naming the manager and the part. Calls that name no part must behave as today.

The selection in GetSuitableManagerPart walks ObjectInfo.Parts and returns as soon as an entry has no condition or its condition accepts the row. That is a sensible default, but it also means that whatever stands later in the list is never reported, even when it fits the row just as well. The loop discards that knowledge, and the class offers nothing else that answers the question of what could edit this row.

Everything row-based builds on that one answer. CreatePart(DataRow) asks for the suitable entry and creates it, CreateActiveRecordPart passes ActiveRowView.Row to the same path, and LoadActiveRecord(bool) and DeleteActiveRecord do their own call to GetSuitableManagerPartIfNotFoundThrowException with the active row. None of them takes a part from the caller, so a screen that wants to offer a second view of the same record has nowhere to pass the user's choice.

There is a half-way route today. CreatePart(CPartInfo) finds an entry by part name, and its result can be handed to the LoadActiveRecord overload that accepts a ready part. But the lookup by name never sees a row, so the entry's condition plays no role in it. A caller taking that route has to repeat the suitability rule itself or risk opening a record in a part that was configured not to handle it. For deletion even that route is missing, because DeleteActiveRecord takes no argument.

So I want two things: a way to list all suitable entries, and a way to name one of them that still enforces the condition. The rule itself must exist once. I move the test, no condition or ControlCondition with the same arguments as now, into a private IsSuitableManagerPart. The first-match loop uses it, the list uses it, and the check on a named part uses it. If the three carried separate copies, a later change to the rule could let the list offer a part that loading then refuses.

GetSuitableManagerParts returns a List of the matching entries in the order of ObjectInfo.Parts, and GetSuitableParts does the same in terms of CPartInfo, matching the existing pair of single-result methods. A caller that fills a menu needs the part definitions, not the manager entries. When nothing matches, both return an empty list, which suits a loop better than null does.

I consider making GetSuitableManagerPart simply take the first element of the new list, and decide against it. The present loop stops at the first match, so later conditions are never evaluated. Building the whole list first would evaluate them all, and a condition that fails on some row could then break a lookup that works today. A lazy iterator would avoid that, but it would re-evaluate conditions each time a caller enumerates the result, possibly after the row has changed. A plain loop next to a plain list is easier to trust.

Another option is to let the caller pass a CPartManagerPartInfo directly instead of a CPartInfo. That saves the lookup, but an entry taken from a different manager would slip through unnoticed. Going by CPartInfo forces a lookup in this manager's own Parts, and that lookup already exists inside CreatePart(CPartInfo). I lift it into GetManagerPartIfNotFoundThrowException so that both users raise the same strCouldntFindPartInPartManagerParts error, with the manager name and the part name on their own lines. CreatePart(CPartInfo) keeps its result and its exception, and it still does not check any condition, since it receives no row.

The checked selection is an overload of GetSuitableManagerPartIfNotFoundThrowException that takes the row and the part. It first resolves the entry and then tests it against the row. A mismatch throws CProjectException with the existing strCouldntFindSuitablePartManagerPart text, followed by the manager name and also the part name, because with an explicit choice the name of the refused part is the useful detail. Falling back silently to the first suitable entry would be worse: the user asks for one part and gets another without a word.

Take a manager with two entries: the first holds part Order with a condition Status = 1, the second holds part OrderArchive without a condition. For a row with Status 1, the present loop returns the Order entry and nothing tells the caller about OrderArchive. With the new methods, the plain lookup still returns Order, while GetSuitableParts gives Order and OrderArchive in that order, and LoadActiveRecord with OrderArchive and false creates that part and loads the record into it.

For a row with Status 2, the plain lookup returns OrderArchive both before and after. GetSuitableParts gives only OrderArchive. Asking to load the active record with Order now throws, naming the manager and Order, whereas creating Order by CPartInfo alone succeeds because no row is consulted there. That difference is intended: the row-based calls promise a part that suits the row, and the call without a row cannot.

On loading, the order of steps matters. LoadActiveRecord(bool) sets ReadOnly on the part before the record arrives, and the chosen-part variant has to do the same. I put that sequence into a private InternalLoadActiveRecord that takes the created part, and both public variants go through it. It only ever sets ReadOnly to true, so passing false leaves the part's own setting alone, exactly as the current body does. LoadActiveRecord(bool) now creates its part through CreateActiveRecordPart, which reaches the same selection with the same row.

Deletion gets an overload as well, since a part is what the base DeleteActiveRecord receives, and the choice of part probably decides which dependent tables are handled. It passes the same null second argument as the existing method. The condition check happens while the part is being created, before the base method is called, so a part that does not suit the row never gets as far as a deletion.

Compatibility rests on adding overloads rather than changing signatures. CPartManagerForm obtains its manager through the static Create and exposes it as RecordList, and neither use touches anything I alter. The new overloads differ from the old ones in argument count or type, so existing calls should bind as before. The one new namespace is System.Collections.Generic, for the list. I leave a missing active row alone: the new active-record methods dereference ActiveRowView just as the present ones do.

Tests should pin the list first: two matching entries come back in configured order, a failing condition drops its entry, and no match gives an empty list. Then the named choice: a later but suitable part is created, an unsuitable one and an unknown one each raise CProjectException with both names in the message. For loading, the chosen part should be read-only before the record arrives when asked. Finally, one test should hold the old default, namely that with two suitable entries the calls without a part still use the first, and that conditions after it are not evaluated.

@@ -4,11 +4,13 @@
  * order, and the first one without a condition, or whose condition matches the row, wins. Every
  * CreatePart overload ends in CreatePart(CPartManagerPartInfo), which seeds the new part's
  * main-table default values from this list's defaults. The active-record methods apply the same
- * selection to ActiveRowView.Row.
+ * selection to ActiveRowView.Row. A caller may also list every entry that suits a row and name the
+ * part to use; a part named together with a row must be one of those entries.
  */
 namespace Framework.Project.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Framework.Project.Common;
     using Framework.Project.Info;
@@ -40,12 +42,34 @@
         {
             foreach (CPartManagerPartInfo info in this.ObjectInfo.Parts)
             {
-                if (!info.HasCondition || base.ControlCondition(info.Condition, Row, true))
+                if (this.IsSuitableManagerPart(info, Row))
                 {
                     return info;
                 }
             }
             return null;
+        }
+
+        private bool IsSuitableManagerPart(CPartManagerPartInfo ManagerPartInfo, DataRow Row)
+        {
+            return !ManagerPartInfo.HasCondition || base.ControlCondition(ManagerPartInfo.Condition, Row, true);
+        }
+
+        /// <summary>
+        /// Returns every entry that suits the row, in the order of Parts, so the first element is
+        /// the one GetSuitableManagerPart picks. The list is empty when nothing matches.
+        /// </summary>
+        public List<CPartManagerPartInfo> GetSuitableManagerParts(DataRow Row)
+        {
+            List<CPartManagerPartInfo> list = new List<CPartManagerPartInfo>();
+            foreach (CPartManagerPartInfo info in this.ObjectInfo.Parts)
+            {
+                if (this.IsSuitableManagerPart(info, Row))
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
         }
 
         public CPartManagerPartInfo GetSuitableManagerPartIfNotFoundThrowException(DataRow Row)
@@ -58,6 +82,31 @@
             return info;
         }
 
+        /// <summary>
+        /// Returns the entry of the named part. Throws if this manager has no such part, or if the
+        /// entry's condition does not match the row; it never falls back to another entry.
+        /// </summary>
+        public CPartManagerPartInfo GetSuitableManagerPartIfNotFoundThrowException(DataRow Row, CPartInfo PartInfo)
+        {
+            CPartManagerPartInfo info = this.GetManagerPartIfNotFoundThrowException(PartInfo);
+            if (!this.IsSuitableManagerPart(info, Row))
+            {
+                throw new CProjectException(Framework.Project.Client.Properties.Resources.strCouldntFindSuitablePartManagerPart + Environment.NewLine + "ManagerName = " + this.Name + Environment.NewLine + "PartName = " + PartInfo.Name);
+            }
+            return info;
+        }
+
+        private CPartManagerPartInfo GetManagerPartIfNotFoundThrowException(CPartInfo PartInfo)
+        {
+            // Looks the entry up by part name; an unknown name throws instead of returning null.
+            CPartManagerPartInfo info = this.ObjectInfo.Parts[PartInfo.Name];
+            if (info == null)
+            {
+                throw new CProjectException(Framework.Project.Client.Properties.Resources.strCouldntFindPartInPartManagerParts + Environment.NewLine + "ManagerName = " + this.Name + Environment.NewLine + "PartName = " + PartInfo.Name);
+            }
+            return info;
+        }
+
         public CPartInfo GetSuitablePart(DataRow Row)
         {
             CPartManagerPartInfo info = this.GetSuitableManagerPart(Row);
@@ -66,6 +115,16 @@
                 return info.PartInfo;
             }
             return null;
+        }
+
+        public List<CPartInfo> GetSuitableParts(DataRow Row)
+        {
+            List<CPartInfo> list = new List<CPartInfo>();
+            foreach (CPartManagerPartInfo info in this.GetSuitableManagerParts(Row))
+            {
+                list.Add(info.PartInfo);
+            }
+            return list;
         }
 
         public CPartInfo GetSuitablePartIfNotFoundThrowException(DataRow Row)
@@ -122,18 +181,21 @@
 
         public CClientPart CreatePart(CPartInfo PartInfo)
         {
-            // Looks the entry up by part name; an unknown name throws instead of returning null.
-            CPartManagerPartInfo info = this.ObjectInfo.Parts[PartInfo.Name];
-            if (info == null)
-            {
-                throw new CProjectException(Framework.Project.Client.Properties.Resources.strCouldntFindPartInPartManagerParts + Environment.NewLine + "ManagerName = " + this.Name + Environment.NewLine + "PartName = " + PartInfo.Name);
-            }
-            return this.CreatePart(info);
+            // There is no row here, so the entry's condition is not checked.
+            return this.CreatePart(this.GetManagerPartIfNotFoundThrowException(PartInfo));
         }
 
         public CClientPart CreatePart(DataRow Row)
         {
             return this.CreatePart(this.GetSuitableManagerPartIfNotFoundThrowException(Row));
+        }
+
+        /// <summary>
+        /// Creates the named part for the row; throws if that part does not suit the row.
+        /// </summary>
+        public CClientPart CreatePart(DataRow Row, CPartInfo PartInfo)
+        {
+            return this.CreatePart(this.GetSuitableManagerPartIfNotFoundThrowException(Row, PartInfo));
         }
 
         public CClientPart CreatePart()
@@ -142,6 +204,11 @@
             return this.CreatePart(this.ObjectInfo.Parts[0]);
         }
 
+        public CClientPart CreateActiveRecordPart(CPartInfo PartInfo)
+        {
+            return this.CreatePart(this.ActiveRowView.Row, PartInfo);
+        }
+
         public CClientPart CreateActiveRecordPart()
         {
             return this.CreatePart(this.ActiveRowView.Row);
@@ -153,13 +220,26 @@
         /// </summary>
         public CClientPart LoadActiveRecord(bool ReadOnly)
         {
-            CClientPart part = this.CreatePart(this.GetSuitableManagerPartIfNotFoundThrowException(this.ActiveRowView.Row));
+            return this.InternalLoadActiveRecord(this.CreateActiveRecordPart(), ReadOnly);
+        }
+
+        /// <summary>
+        /// Loads the active record into the named part instead of the first suitable one; throws if
+        /// that part does not suit the active row. ReadOnly works as in LoadActiveRecord(bool).
+        /// </summary>
+        public CClientPart LoadActiveRecord(CPartInfo PartInfo, bool ReadOnly)
+        {
+            return this.InternalLoadActiveRecord(this.CreateActiveRecordPart(PartInfo), ReadOnly);
+        }
+
+        private CClientPart InternalLoadActiveRecord(CClientPart Part, bool ReadOnly)
+        {
             if (ReadOnly)
             {
-                part.ReadOnly = true;
-            }
-            this.LoadActiveRecord(part);
-            return part;
+                Part.ReadOnly = true;
+            }
+            this.LoadActiveRecord(Part);
+            return Part;
         }
 
         public void LoadActiveRecord(CClientPart Part)
@@ -173,6 +253,14 @@
             return base.DeleteActiveRecord<CClientPartTable, CClientDataObject>(this.CreatePart(this.GetSuitableManagerPartIfNotFoundThrowException(this.ActiveRowView.Row)), null);
         }
 
+        /// <summary>
+        /// Deletes through the named part; throws before deleting if it does not suit the active row.
+        /// </summary>
+        public bool DeleteActiveRecord(CPartInfo PartInfo)
+        {
+            return base.DeleteActiveRecord<CClientPartTable, CClientDataObject>(this.CreateActiveRecordPart(PartInfo), null);
+        }
+
         public TObject ToObject<TObject>(bool CheckName = true) where TObject : CObjectContainer<CClientPartManager>, new()
         {
             TObject tObject = CProjectInfoHelper.ToObject<CClientPartManager, TObject>(this, CheckName);
